The integer and float compare ranges on a parameter can be saved with their start above their end. Nothing stops it: typing a start of 5 while the end is still 1 simply leaves the pair as {5, 1}. That pair is then handed on as the rule's minimum and maximum, which makes a condition that can never match. The fix is to keep each range ordered (start no greater than end) as the bounds are edited or loaded. Each bound's own limits still apply, and every edit must still mark the configuration as modified.

Today a parameter builds its compare editors lazily. CompareIntValue creates an IntegerBettween with two Integer bounds. Integers[0] is the start, defaulting to 0 and limited by EndInterMinMax. Integers[1] is the end, defaulting to 1 and limited to ±999999999. CompareFloatValue does the same with two Float bounds that default to 1 and 100. Each bound's OnCurValueChanged is wired to Params_OnCurValueChanged, which only calls ValueChangeExecute to flag the parent's input or output configuration as modified. GetMinMaxInt and GetMinMaxFloat read the two bounds by position and return them as they are.

Nothing in that chain looks at the two bounds together. Each Integer or Float enforces its own MinValueA and MaxValueA, but the relation between start and end is never checked. If the start is raised to 5 while the end still holds its default of 1, GetMinMaxInt returns {5, 1}. If the float end is lowered to 0.5 while the start is still 1, GetMinMaxFloat returns {1, 0.5}. Those pairs go on as the minimum and maximum of the rule, so a range condition can be stored that no value can satisfy. Nothing warns the user.

The same gap appears on loading. The receive-side loader writes Integers[0] and then Integers[1] from the stored min and max, and does the same for the float pair. It goes through CurValueA on the existing bound objects, so the value-changed events fire there too. Whatever ordering rule I add therefore also runs during loading, and it must not damage a correctly ordered stored pair just because of the order in which the two values are written.

That fact rules out the most obvious rule, which is to clamp the edited bound against the other one. Take a stored range of 5 to 10 loaded into a fresh editor. The start is written first while the end is still the default 1, so a clamp would force the start down to 1. The end then becomes 10 and the range comes out as 1 to 10, which is wrong. The rule has to move the other bound instead. If the start is raised above the end, the end is lifted to meet it. If the end is lowered below the start, the start is pulled down to meet it. With that rule the same load goes from {5, 1} to {5, 5} and then to {5, 10}, which is correct. An incorrectly stored pair of 3 and 2 goes from {3, 3} to {2, 2}, which is at least a consistent range.

Pulling the start down has one catch. The start bound of the integer range carries EndInterMinMax as its limits, while the end bound has the fixed ±999999999. A caller or subclass may narrow EndInterMinMax. The subclass for byte parameters, for example, probably does this, although that still has to be checked. The end could then legally go below the start's minimum. So when the end is the bound that moved, the start goes to the larger of the end's value and the start's own MinValueA. If the start still sits above the end after that, the end is lifted back to the start. The range then always ends up ordered, and neither bound leaves its own limits. The float pair gets the same two steps for symmetry, although both of its bounds currently share the same ±999999999 limits.

The ordering code writes CurValueA on the other bound, and that write fires the other bound's event, which reaches the same handler. Without protection the handler would re-enter itself. A single private flag set around the adjustment solves this. While the flag is set the handler skips the ordering step but still calls ValueChangeExecute. The adjusted bound is a real change to the configuration, so it should still be flagged. The flag is reset in a finally block so an exception from a bound's setter cannot leave ordering switched off for good. SetModifyConfigRule may now be called twice for one user edit, once for each bound, but it only marks a flag, so that should be harmless.

I keep Params_OnCurValueChanged exactly as it is. It is public, and the change-to editor and the string editor still use it. Only the four range bounds move to two new private handlers, one for integers and one for floats. Each handler passes its sender to the ordering routine so the routine knows which bound moved. The routines read _compareIntValue and _compareFloatValue directly instead of going through the lazy getters. That way a handler can never create an editor as a side effect, and a pair that is not yet complete, with fewer than two entries, is left alone.

I considered sorting inside GetMinMaxInt and GetMinMaxFloat instead, by returning the smaller and the larger value. That would give correct numbers downstream, but the editors would keep showing a reversed pair. A saved configuration and its display would disagree. Under ChangeTo, GetMinMaxInt returns {target, 0} on purpose, so a blanket sort there would also be wrong. Keeping the editors ordered makes the getters correct without touching them. Only their doc comments change, to say the pair is ordered.

ChangeTo itself is unaffected. The ordering applies only to the range editors, and the single change-to Integer keeps its plain handler. Trigger compare types hide the range editors but do not remove them. Values still kept in hidden editors simply stay ordered.

One risk is how the numeric editors commit their input. If a bound committed on every keystroke, typing 150 into an end field with a start of 100 would first commit 1 and pull the start down to 1. The spin editors here probably commit on enter or on leaving the field, which is how the two separate values are used elsewhere, but that still has to be checked in the UI. If they commit per keystroke, the rule itself is still correct and the binding would need adjusting instead.

Here is how the integer defaults come out. With the start at 0 and the end at 1, raising the start to 5 today leaves {5, 1}. With the new handler the end is lifted and GetMinMaxInt returns {5, 5}. Lowering the end to -3 from the defaults today gives {0, -3}. Now the start becomes max(-3, -999999999) = -3 and the result is {-3, -3}. If EndInterMinMax.MinValue had been 0 when the editor was built, the start would stay at 0 and the end would be lifted back, giving {0, 0}.

For floats, the defaults are 1 and 100. Setting the start to 250 today gives {1→250, 100} = {250, 100}. Now it gives {250, 250}. Setting the end to 0.5 gives {0.5, 0.5} instead of {1, 0.5}.

The float getter's comment about edits reaching ValueChangeExecute stays true, and I extend it to describe the ordering. The integer getter gets a matching comment at its subscriptions. The doc on Params_OnCurValueChanged says it is shared by all compare editors, which would become false, so it now names the change-to and string editors only.

Tests should pin down several cases. Raising the start above the end lifts the end. Lowering the end below the start pulls the start down. Loading 5 then 10 into fresh editors yields {5, 10}. A start with a narrowed minimum stops at that minimum and the end is lifted to it. ChangeTo still returns {target, 0}. Each of these edits still reaches ValueChangeExecute.

@@ -61,6 +61,11 @@
         /// The CompareTypeA setter keeps CurrentCompareType in step with this integer.
         /// </summary>
         private int _compareType = 0;
+        /// <summary>
+        /// Set while one range bound is being moved to keep start and end ordered, so the value
+        /// change that this causes on the other bound does not start a second adjustment.
+        /// </summary>
+        private bool _isAdjustingRange = false;
         //源最大/小值
         public MaxMinVlaue<int> StartInterMinMax = new MaxMinVlaue<int> { MinValue = -999999999, MaxValue = 999999999 };
         //目标最大/小值
@@ -284,8 +289,10 @@
                         IncValueA = 1
                     };
                     // Editing either bound reaches ValueChangeExecute and marks the parent's
-                    // configuration as modified.
-                    start.OnCurValueChanged += Params_OnCurValueChanged;
+                    // configuration as modified. Before that the pair is kept ordered: a start
+                    // raised above the end lifts the end to it, and an end lowered below the
+                    // start pulls the start down to it, as far as the start's own limit allows.
+                    start.OnCurValueChanged += FloatRange_OnCurValueChanged;
                     _compareFloatValue.FloatsA.Add(start);
                     Float end = new Float()
                     {
@@ -294,7 +301,7 @@
                         CurValueA = 100,
                         IncValueA = 1
                     };
-                    end.OnCurValueChanged += Params_OnCurValueChanged;
+                    end.OnCurValueChanged += FloatRange_OnCurValueChanged;
                     _compareFloatValue.FloatsA.Add(end);
                 }
                 return _compareFloatValue;
@@ -328,7 +335,9 @@
                         CurValueA = 0,
                         IncValueA = 1
                     };
-                    start.OnCurValueChanged += Params_OnCurValueChanged;
+                    // Edits keep start <= end in the same way as the float range, then reach
+                    // ValueChangeExecute.
+                    start.OnCurValueChanged += IntRange_OnCurValueChanged;
                     _compareIntValue.IntegersA.Add(start);
                     Integer end = new Integer()
                     {
@@ -337,7 +346,7 @@
                         CurValueA = 1,
                         IncValueA = 1
                     };
-                    end.OnCurValueChanged += Params_OnCurValueChanged;
+                    end.OnCurValueChanged += IntRange_OnCurValueChanged;
                     _compareIntValue.IntegersA.Add(end);
                 }
                 return _compareIntValue;
@@ -370,7 +379,9 @@
         /// <summary>
         /// Returns {min, max} for the integer condition. For ChangeTo it returns {target, 0}, so a
         /// target of 5 gives {5, 0}. Otherwise it returns the two range bounds; with the defaults
-        /// that is {0, 1}. Reading it creates the editors if they do not exist yet.
+        /// that is {0, 1}. The range bounds are kept ordered as they change, so the first value
+        /// is never greater than the second. Reading it creates the editors if they do not exist
+        /// yet.
         /// </summary>
         public int[] GetMinMaxInt()
         {
@@ -382,6 +393,8 @@
         }
         /// <summary>
         /// The double bound values are narrowed to float. With the defaults this returns {1, 100}.
+        /// The bounds are kept ordered as they change, so the first value is never greater than
+        /// the second.
         /// </summary>
         public float[] GetMinMaxFloat()
         {
@@ -653,13 +666,77 @@
         }
         #endregion
         /// <summary>
-        /// Shared handler for the value-changed events of all compare editors and the string
-        /// editor.
+        /// Shared handler for the value-changed events of the change-to editor and the string
+        /// editor. The range bounds use their own handlers below.
         /// </summary>
         public void Params_OnCurValueChanged(object sender, EventArgs e)
         {
             ValueChangeExecute();
         }
+        #region 比较范围顺序
+        private void IntRange_OnCurValueChanged(object sender, EventArgs e)
+        {
+            if (!_isAdjustingRange)
+                KeepIntRangeOrdered(sender as Integer);
+            ValueChangeExecute();
+        }
+        private void FloatRange_OnCurValueChanged(object sender, EventArgs e)
+        {
+            if (!_isAdjustingRange)
+                KeepFloatRangeOrdered(sender as Float);
+            ValueChangeExecute();
+        }
+        /// <summary>
+        /// Keeps Integers[0] <= Integers[1]. When the start moved, the end is lifted to it. When
+        /// the end moved, the start is pulled down to it but not below the start's MinValueA; if
+        /// that is not enough, the end is lifted back to the start.
+        /// </summary>
+        private void KeepIntRangeOrdered(Integer changed)
+        {
+            if (null == _compareIntValue || null == _compareIntValue.Integers || _compareIntValue.Integers.Count < 2)
+                return;
+            Integer start = _compareIntValue.Integers[0] as Integer;
+            Integer end = _compareIntValue.Integers[1] as Integer;
+            if (null == start || null == end || start.CurValueA <= end.CurValueA)
+                return;
+            _isAdjustingRange = true;
+            try
+            {
+                if (changed == end)
+                    start.CurValueA = Math.Max(end.CurValueA, start.MinValueA);
+                if (start.CurValueA > end.CurValueA)
+                    end.CurValueA = start.CurValueA;
+            }
+            finally
+            {
+                _isAdjustingRange = false;
+            }
+        }
+        /// <summary>
+        /// Same rule as KeepIntRangeOrdered for Floats[0] and Floats[1].
+        /// </summary>
+        private void KeepFloatRangeOrdered(Float changed)
+        {
+            if (null == _compareFloatValue || null == _compareFloatValue.Floats || _compareFloatValue.Floats.Count < 2)
+                return;
+            Float start = _compareFloatValue.Floats[0] as Float;
+            Float end = _compareFloatValue.Floats[1] as Float;
+            if (null == start || null == end || start.CurValueA <= end.CurValueA)
+                return;
+            _isAdjustingRange = true;
+            try
+            {
+                if (changed == end)
+                    start.CurValueA = Math.Max(end.CurValueA, start.MinValueA);
+                if (start.CurValueA > end.CurValueA)
+                    end.CurValueA = start.CurValueA;
+            }
+            finally
+            {
+                _isAdjustingRange = false;
+            }
+        }
+        #endregion
         /// <summary>
         /// Tells the parent that its input configuration (IsInput true) or its output configuration
         /// changed. Without a parent it does nothing.
